The tests for the language converter check only a few of the files it writes. The INI file is compared in full. For the rest, the English HITXML file is checked on one entry. Taiwan.xml and the debug run's own INI are only checked for existence. The quoted-path run is never checked for anything beyond its INI. Nothing shows that converting one workbook leaves another workbook's outputs alone.

A wrong or missing XML message, a stray resx file, or one workbook overwriting another could all pass today. The tests should check the full content of every output they touch, in the same way the INI is checked.

Three tests exist today, and each reads the outputs its own way. The first test compares the whole `_convert_Lang.ini` text against an expected string. It reads the file with `File.ReadAllText(..., Encoding.Unicode).Replace("\r\n", "\n")`. The quoted-path test repeats the same expression. The resx check loads `Strings.fr-FR.resx` through an inline `ResXResourceReader` loop into a dictionary. The XML check loads `English.xml` into an `XmlDocument` and then makes three checks: the node count, and the `index` and `message` of item 1. After that, `Taiwan.xml` is only tested with `File.Exists`, and the debug test does the same for `_convert_Lang.ini`.

That leaves real gaps in what the program is held to. English.xml could carry the wrong message for `IDS_OK` or `1001`, or swap the order of those two rows, and none of the three checks would notice. Taiwan.xml could be empty or hold English text. The run with the quoted path `" my book.xlsx "` proves the INI name is trimmed. It proves nothing about the HITXML folder, which probably follows the same `_name_` pattern. The debug test confirms that ConvDebug.ini does not suppress the normal output, but not that the normal output is still right.

The INI comparison already shows the quality I want for the other outputs: one assertion that states the whole expected content. So the plan is to make the other two formats as easy to compare in full as the INI is. That means small readers next to `Run`, `NewFolder` and `MakeWorkbook`. `ReadIni` holds the UTF-16 read and the CRLF normalisation in one place. `ReadResx` wraps the existing reader loop and returns the dictionary. `ReadHitXml` returns the `/language/string` elements as an ordered list of index/message pairs.

For HITXML I choose a list of `KeyValuePair<string, string>`, not a dictionary. The existing comment says item [1] is IDS_QUOTE because two rows come from sheet 1 and one from sheet 2, so order is part of the contract. A dictionary would lose that. A small `Pairs` helper builds the expected list from alternating index and message strings, so each expectation fits in one readable call. xUnit compares the two lists element by element, and `KeyValuePair` equality compares both parts, so one assertion covers count, order, ids and messages together.

I also consider the approach the code already hints at: keep the inline `XmlDocument` and add more `strings[i].Attributes[...]` assertions. That would grow to a dozen lines per file and repeat for Taiwan.xml and every new test. The helper gives the same strength with far less repetition. The inline resx loop is moved into `ReadResx` for the same reason, because the new per-workbook test needs it too.

In the first test, the English.xml expectation becomes IDS_OK → "OK", IDS_QUOTE → `Say "hi" & bye`, 1001 → "File", in that order. This keeps everything the old three assertions pinned: the count of 3, item [1] being IDS_QUOTE, and its escaped message surviving the round trip. It adds the other two entries. No check is loosened. The old count and item checks are implied by the full comparison, and the comment about quotes and the ampersand stays next to it.

Taiwan.xml gets the same treatment. The INI expectation already says [CHT] holds only IDS_OK = 確定 and IDS_QUOTE = 說, because sheet 2 has no Chinese column. So Taiwan.xml should hold exactly those two pairs. Today a Taiwan.xml with three entries, or none, would pass. With the full comparison it fails. The `File.Exists` check for Taiwan.xml can go, because loading the file already requires it. The Germany.xml and `Strings.de-DE.resx` absence checks stay as they are.

The loop that runs the program twice currently proves only that the INI is rewritten, not appended. I also assert that English.xml holds three entries after each pass. If the XML were appended to, it would either fail to load or hold six nodes. I update the loop comment to say this. I drop the note about UTF-16 and CRLF from the loop, because that now lives in `ReadIni`'s comment.

For the quoted-path test, the run writes `_my book_Lang.ini` with only `[English]\nIDS_OK = OK\n\n`. The row `{ "IDS_OK", null, "OK" }` gives no French cell at all. By the header comment's rule, a language column with only empty cells produces nothing, and the INI shows no [French] section. So I check two more things. `_my book_HITXML/English.xml` should be exactly one pair, IDS_OK → OK. `_my book_Resx/Strings.fr-FR.resx` should not exist. The first check proves the trimmed name also reaches the XML folder. The second proves an absent French column behaves like German in the first test. The refused-path half of that test is not touched.

In the debug test, `Assert.True(File.Exists(... "_convert_Lang.ini"))` becomes a full comparison with the same one-section text, plus the same single-pair check of English.xml. This is a stricter form of the existing check. It guards against debug mode corrupting or leaking dump content into the normal output. The dump files are read with the default encoding as before, and their `Contains` checks stay unchanged.

One case is missing entirely: two workbooks in one folder. The naming scheme `_<name>_Lang.ini` suggests that outputs are kept apart per workbook. A shared folder or a fixed file name would silently clobber the first workbook's results, and no test would notice.

The new test writes `first.xlsx` with the row { IDS_OK, null, OK }. It writes `second.xlsx` with { IDS_OK, null, Fine, Bien }. It runs the program with "first.xlsx\n\n" and then "second.xlsx\n\n".

After both runs, the first INI must still read `[English]\nIDS_OK = OK\n\n`. The second must read `[English]\nIDS_OK = Fine\n\n[French]\nIDS_OK = Bien\n\n`. That follows the English-then-French section order the first test shows.

The XML and resx outputs are checked the same way:
- Each `English.xml` must hold its own single pair.
- The second workbook's `Strings.fr-FR.resx` must be exactly { IDS_OK: Bien }.
- The first workbook must have no French resx.

If the second run wrote into the first's files, several of these checks would fail at once.

Edge cases I keep in mind:
- `Pairs` ignores a trailing odd value rather than throwing. It is only called with literal even-length lists, so this never matters in practice.
- `ReadHitXml` takes only `/language/string` nodes, just as the old `SelectNodes` call did, so it makes no new assumptions about the document.
`ReadResx` keeps the `(string)` casts, and the key 1001 comes back as the string "1001".

No new imports are needed. `List` and `KeyValuePair` come from System.Collections.Generic, which is already imported. The file header comment that names the shared helpers and says there are three tests gets updated to four tests and the new readers.

@@ -2,7 +2,9 @@
  * These xUnit tests check how ConsoleApp1.exe turns Excel workbooks into language files. Each test
  * builds workbooks with NPOI in its own temp folder. It runs the built executable under mono in
  * that folder, answering its prompts through standard input, and then checks the files it writes.
- * Run, NewFolder and MakeWorkbook are the helpers the three tests share.
+ * Run, NewFolder and MakeWorkbook are the helpers the four tests share. ReadIni, ReadResx and
+ * ReadHitXml read the three output formats back, so that each test can compare a whole file
+ * with one assertion instead of checking a single entry or only that the file exists.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -95,6 +97,45 @@
             }
         }
 
+        // Reads a language file the way the tests compare it: as UTF-16, with CRLF turned into LF.
+        static string ReadIni(string path)
+        {
+            return File.ReadAllText(path, Encoding.Unicode).Replace("\r\n", "\n");
+        }
+
+        // Reads every entry of a .resx file. Keys and values are read back as strings.
+        static Dictionary<string, string> ReadResx(string path)
+        {
+            Dictionary<string, string> resx = new Dictionary<string, string>();
+            using (ResXResourceReader reader = new ResXResourceReader(path))
+            {
+                foreach (DictionaryEntry entry in reader)
+                    resx.Add((string)entry.Key, (string)entry.Value);
+            }
+            return resx;
+        }
+
+        // Reads the /language/string elements of a HITXML file in document order, as pairs of
+        // their index and message attributes. A list keeps the order, which a dictionary would not.
+        static List<KeyValuePair<string, string>> ReadHitXml(string path)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(path);
+            List<KeyValuePair<string, string>> strings = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode node in xml.SelectNodes("/language/string"))
+                strings.Add(new KeyValuePair<string, string>(node.Attributes["index"].Value, node.Attributes["message"].Value));
+            return strings;
+        }
+
+        // Builds the expected list for ReadHitXml from alternating index and message values.
+        static List<KeyValuePair<string, string>> Pairs(params string[] values)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i + 1 < values.Length; i += 2)
+                pairs.Add(new KeyValuePair<string, string>(values[i], values[i + 1]));
+            return pairs;
+        }
+
         [Fact]
         public void ConvertsEveryLanguageOfAllSheets()
         {
@@ -114,39 +155,33 @@
                 },
                 new object[0][]);
 
-            // The second pass must produce identical text, which shows the output file is
-            // rewritten, not appended to.
+            // The second pass must produce identical text and the same three XML entries, which
+            // shows the output files are rewritten, not appended to.
             for (int run = 0; run < 2; run++)
             {
                 Run(folder, "\n\n");
-                // A null French cell still yields "IDS_QUOTE = " with an empty value. The file is
-                // read as UTF-16, and CRLF is turned into LF before comparing.
+                // A null French cell still yields "IDS_QUOTE = " with an empty value.
                 Assert.Equal(
                     "[English]\nIDS_OK = OK\nIDS_QUOTE = Say \"hi\" & bye\n1001 = File\n\n" +
                     "[CHT]\nIDS_OK = 確定\nIDS_QUOTE = 說\n\n" +
                     "[French]\nIDS_OK = D'accord\nIDS_QUOTE = \n1001 = Fichier\n\n",
-                    File.ReadAllText(Path.Combine(folder, "_convert_Lang.ini"), Encoding.Unicode).Replace("\r\n", "\n"));
-            }
-
-            Dictionary<string, string> resx = new Dictionary<string, string>();
-            using (ResXResourceReader reader = new ResXResourceReader(Path.Combine(folder, "_convert_Resx", "Strings.fr-FR.resx")))
-            {
-                foreach (DictionaryEntry entry in reader)
-                    resx.Add((string)entry.Key, (string)entry.Value);
-            }
+                    ReadIni(Path.Combine(folder, "_convert_Lang.ini")));
+                Assert.Equal(3, ReadHitXml(Path.Combine(folder, "_convert_HITXML", "English.xml")).Count);
+            }
+
             // Keys are read back as strings, and the missing French value becomes "".
-            Assert.Equal(new Dictionary<string, string> { { "IDS_OK", "D'accord" }, { "IDS_QUOTE", "" }, { "1001", "Fichier" } }, resx);
-
-            XmlDocument xml = new XmlDocument();
-            xml.Load(Path.Combine(folder, "_convert_HITXML", "English.xml"));
-            XmlNodeList strings = xml.SelectNodes("/language/string");
-            // Two rows come from sheet 1 and one from sheet 2, so item [1] is IDS_QUOTE. Its
-            // quotes and ampersand must survive XML attribute escaping.
-            Assert.Equal(3, strings.Count);
-            Assert.Equal("IDS_QUOTE", strings[1].Attributes["index"].Value);
-            Assert.Equal("Say \"hi\" & bye", strings[1].Attributes["message"].Value);
-
-            Assert.True(File.Exists(Path.Combine(folder, "_convert_HITXML", "Taiwan.xml")));
+            Assert.Equal(new Dictionary<string, string> { { "IDS_OK", "D'accord" }, { "IDS_QUOTE", "" }, { "1001", "Fichier" } },
+                ReadResx(Path.Combine(folder, "_convert_Resx", "Strings.fr-FR.resx")));
+
+            // Two rows come from sheet 1 and one from sheet 2, in that order, so item [1] is
+            // IDS_QUOTE. Its quotes and ampersand must survive XML attribute escaping.
+            Assert.Equal(Pairs("IDS_OK", "OK", "IDS_QUOTE", "Say \"hi\" & bye", "1001", "File"),
+                ReadHitXml(Path.Combine(folder, "_convert_HITXML", "English.xml")));
+            // Sheet 2 has no Chinese column, so Taiwan.xml holds only the two rows of sheet 1,
+            // just like the [CHT] section.
+            Assert.Equal(Pairs("IDS_OK", "確定", "IDS_QUOTE", "說"),
+                ReadHitXml(Path.Combine(folder, "_convert_HITXML", "Taiwan.xml")));
+
             Assert.False(File.Exists(Path.Combine(folder, "_convert_HITXML", "Germany.xml")));
             Assert.False(File.Exists(Path.Combine(folder, "_convert_Resx", "Strings.de-DE.resx")));
         }
@@ -161,8 +196,11 @@
             // The name "_my book_Lang.ini" shows that surrounding spaces and quotes are removed,
             // along with the spaces just inside the quotes.
             Run(folder, "  \" my book.xlsx \"  \n\n");
-            Assert.Equal("[English]\nIDS_OK = OK\n\n",
-                File.ReadAllText(Path.Combine(folder, "_my book_Lang.ini"), Encoding.Unicode).Replace("\r\n", "\n"));
+            Assert.Equal("[English]\nIDS_OK = OK\n\n", ReadIni(Path.Combine(folder, "_my book_Lang.ini")));
+            // The trimmed name also reaches the XML folder, which holds the single English row.
+            Assert.Equal(Pairs("IDS_OK", "OK"), ReadHitXml(Path.Combine(folder, "_my book_HITXML", "English.xml")));
+            // The row has no French cell, so like German in the first test no French resx is made.
+            Assert.False(File.Exists(Path.Combine(folder, "_my book_Resx", "Strings.fr-FR.resx")));
 
             string empty = NewFolder();
             Assert.Contains("missing.xlsx - file not exist !", Run(empty, "missing.xlsx\n\n"));
@@ -186,7 +224,33 @@
             // section name.
             Assert.Contains("[Edited English]", File.ReadAllText(Path.Combine(folder, "ConvertLang.ini")));
             Assert.Contains("<value>OK</value>", File.ReadAllText(Path.Combine(folder, "ConvertResX.ini")));
-            Assert.True(File.Exists(Path.Combine(folder, "_convert_Lang.ini")));
+            // Debug mode must not change the normal output, which matches a run without dumps.
+            Assert.Equal("[English]\nIDS_OK = OK\n\n", ReadIni(Path.Combine(folder, "_convert_Lang.ini")));
+            Assert.Equal(Pairs("IDS_OK", "OK"), ReadHitXml(Path.Combine(folder, "_convert_HITXML", "English.xml")));
+        }
+
+        [Fact]
+        public void KeepsTheOutputsOfEachWorkbookApart()
+        {
+            string folder = NewFolder();
+            MakeWorkbook(Path.Combine(folder, "first.xlsx"),
+                new[] { Header, new object[] { "IDS_OK", null, "OK" } });
+            MakeWorkbook(Path.Combine(folder, "second.xlsx"),
+                new[] { Header, new object[] { "IDS_OK", null, "Fine", "Bien" } });
+
+            Run(folder, "first.xlsx\n\n");
+            Run(folder, "second.xlsx\n\n");
+
+            // Each workbook's outputs carry its own name, so converting the second one leaves
+            // the files of the first as they were.
+            Assert.Equal("[English]\nIDS_OK = OK\n\n", ReadIni(Path.Combine(folder, "_first_Lang.ini")));
+            Assert.Equal("[English]\nIDS_OK = Fine\n\n[French]\nIDS_OK = Bien\n\n",
+                ReadIni(Path.Combine(folder, "_second_Lang.ini")));
+            Assert.Equal(Pairs("IDS_OK", "OK"), ReadHitXml(Path.Combine(folder, "_first_HITXML", "English.xml")));
+            Assert.Equal(Pairs("IDS_OK", "Fine"), ReadHitXml(Path.Combine(folder, "_second_HITXML", "English.xml")));
+            Assert.Equal(new Dictionary<string, string> { { "IDS_OK", "Bien" } },
+                ReadResx(Path.Combine(folder, "_second_Resx", "Strings.fr-FR.resx")));
+            Assert.False(File.Exists(Path.Combine(folder, "_first_Resx", "Strings.fr-FR.resx")));
         }
     }
 }
